Queued avatar downloads can stall, and batch refreshes never use more than one download client. When a queued avatar URL cannot be turned into a download, for example because the avatar URL is missing, that task is dropped and nothing starts the tasks behind it. They wait until some later event happens to dispatch again. Separately, a timer refresh of many avatars downloads them strictly one after another even when a second client is idle. Queued downloads should keep flowing past a bad entry, and every idle client should be busy whenever work is waiting.

Today dispatchDownloadTasks does at most one thing per call. It dequeues a task and tries to pop a free WebClient. If it gets one, it bumps AttemptsCnt and calls DownloadDataAsync. If it gets none, it puts the task back at the end of the queue. Nothing else starts downloads. The completion handler's finally block calls it again, and so does the AvatarInfoReady handler after queueing a task and queryAvatarsInfo after queueing a whole batch.

That single-shot design causes two separate problems. The first is a stall. When DownloadDataAsync or the Uri constructor throws, the inner catch pushes the client back and rethrows, and the outer catch logs "dispatchDownloadTasks() failed." and returns. The task is gone, which is intended. But no download has started, so no completion will ever arrive to call dispatch again. Whatever is still queued sits there until an unrelated GetAvatar miss or the next timer tick happens to dispatch once more.

This is not far-fetched. queryAvatarsInfo builds tasks straight from obj.avatar, and the worker emits (string)obj.avatar. A user without an avatar probably comes back with a null or empty value, and new Uri(null) throws at once.

The second problem is throughput. queryAvatarsInfo queues every object of the batch and then calls dispatch once. Only one download is started. Each completion starts exactly one more, so the pool of cDownloadersCount clients never has more than one busy client during a refresh. The existing comments even say so. The pool exists to run downloads in parallel, and here it cannot.

Take a timer refresh that returns three users a, b and c, where a's avatar is null and both clients are free. Under the present lines, dispatch dequeues a, pops a client, sets AttemptsCnt to 1, and then new Uri(null) throws. The client goes back, the error is logged, and b and c stay queued with nothing in flight. The next tick enqueues a, b and c again behind the stale b and c. It then starts only the stale b, and completions carry on through c until a throws again, so the new b and c are stranded behind it on every tick. Under the new lines, a is logged and dropped, the loop continues, b starts on one client and c on the other, and the queue is empty.

Take a clean batch of three with two free clients. Today one download starts, and the other two follow one at a time as each completion comes in. With the change, two start immediately and the third starts on the first completion.

The fix is to make dispatch loop. It keeps starting tasks while there is both a free client and a queued task. I also flip the order: pop a client first, then dequeue a task. With that order a task is never taken out and pushed to the back just because every client is busy. If no client is free, the method simply returns and the queue keeps its order. The next completion, which pushes its client back before calling dispatch, will pick it up. A failed start is handled inside the loop. The client goes back on the stack, the failure is logged with the task's UserId, and the loop moves to the next task instead of leaving the method. The outer try/catch stays as a safety net with its old message.

I considered calling dispatch several times from queryAvatarsInfo, once per client. That only treats the batch path. It does nothing for the stall after a bad URL, and it spreads knowledge of the pool size to the callers. Re-queueing a task that failed to start through enqueueDownloadTask is also wrong. A URL that fails parsing will fail every time, so it would just burn attempts. Dropping it matches what happens today.

One race needs care. Thread A may pop the last free client and find the queue empty. Meanwhile thread B, for example the AvatarInfoReady handler on a worker thread, enqueues a task and calls dispatch, finds no free client and returns. If A then pushes the client back and leaves, B's task is stranded. To close that window, after pushing the client back A checks m_DownloadTasksQueue.IsEmpty and goes round again if something arrived. If B's enqueue lands after that check, the client is already back on the stack, so B's own pop succeeds. Both collections are concurrent, so several threads running the loop at once is safe. The stack hands each client to only one of them, and each task is dequeued only once.

Completions can run on other threads while the loop is still going. Each one pushes its client and runs its own dispatch, which only adds more callers of the same safe loop. AttemptsCnt is still incremented before the start attempt, so cMaxDownloadAttemptsCount keeps its meaning for retried failures. enqueueDownloadTask is untouched, and cancelled completions behave as before.

Several comments become false and have to be mended. The dispatch summary describes one task per call and the re-enqueue. The comment in queryAvatarsInfo says only one download starts there. The completion handler's summary and the file header speak of "the next task" when it is now whatever is queued. Nothing public changes. GetAvatar, the UserImageReady event and the picture methods keep their signatures and results. The only visible difference is in the log: a start failure is now logged per task, with the user id, rather than as a bare dispatch failure.

A test should queue one task with a null Url and two valid ones, with two free clients, and check three things. Both valid downloads start from a single dispatch call. The bad task is dropped with its attempt counted. Both clients end up back on the free stack after the completions. A second test with three valid tasks should check that they start in queue order and that none is reordered when the clients run out.

@@ -3,8 +3,8 @@
  * an avatar arrives. A GetAvatar cache miss sends the user id to a nested task processor that
  * queries the avatar endpoint. Its AvatarInfoReady event turns each result into a download task in
  * a shared queue. A small pool of WebClients drains that queue asynchronously; each completion
- * stores the image, raises UserImageReady, returns its client to the free stack and dispatches the
- * next task. Picture thumbnails are loaded synchronously by LoadPictures and stored under
+ * stores the image, raises UserImageReady, returns its client to the free stack and dispatches
+ * queued tasks. Picture thumbnails are loaded synchronously by LoadPictures and stored under
  * "##"-prefixed keys in the same dictionary, so they never clash with user ids. StartListening
  * must run first, because dispatching needs the clients it creates.
  */
@@ -358,39 +358,51 @@
         }
 
         /// <summary>
-        /// Starts at most one task per call. If no client is free, the task goes to the back of the
-        /// queue. A batch of queued tasks therefore drains one completion at a time, because each
-        /// completion calls this again.
+        /// Starts queued tasks until either the queue or the free client stack runs dry, so every
+        /// idle client is put to work at once. A client is taken before a task, so a task is never
+        /// moved to the back of the queue for want of a client. A task whose download cannot be
+        /// started, for example because its URL fails Uri parsing, is dropped and the loop goes on
+        /// with the next one, so one bad URL cannot stall the tasks behind it.
         /// </summary>
         private void dispatchDownloadTasks()
         {
             try
             {
-                DownloadTask task = null;
-                if (m_DownloadTasksQueue.TryDequeue(out task))
+                while (true)
                 {
                     WebClient webClient = null;
-                    if (m_FreeDownloaders.TryPop(out webClient))
-                    {
-                        // The attempt is counted before starting, so a download that throws
-                        // immediately still uses one up.
-                        task.AttemptsCnt++;
-                        try
-                        {
-                            webClient.DownloadDataAsync(new Uri(task.Url), task);
-                        }
-                        catch
-                        {
-                            // Returns the client so that a bad URL, such as one that fails Uri
-                            // parsing, does not shrink the pool. The task is not queued again, and
-                            // the outer catch logs the error.
-                            m_FreeDownloaders.Push(webClient);
-                            throw;
-                        }
-                    }
-                    else
-                    {
-                        m_DownloadTasksQueue.Enqueue(task);
+                    if (!m_FreeDownloaders.TryPop(out webClient))
+                    {
+                        // Every client is busy; each completion calls this again.
+                        return;
+                    }
+
+                    DownloadTask task = null;
+                    if (!m_DownloadTasksQueue.TryDequeue(out task))
+                    {
+                        m_FreeDownloaders.Push(webClient);
+                        // A task queued by another thread while this one held the client may
+                        // have found no free client, so look once more before giving up.
+                        if (m_DownloadTasksQueue.IsEmpty)
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+
+                    // The attempt is counted before starting, so a download that throws
+                    // immediately still uses one up.
+                    task.AttemptsCnt++;
+                    try
+                    {
+                        webClient.DownloadDataAsync(new Uri(task.Url), task);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Returns the client so that a bad URL does not shrink the pool. The
+                        // task is not queued again; the loop moves on to the next one.
+                        m_FreeDownloaders.Push(webClient);
+                        m_Logger.Error("dispatchDownloadTasks() could not start download for user " + task.UserId + ".", ex);
                     }
                 }
             }
@@ -597,8 +609,8 @@
                                     m_DownloadTasksQueue.Enqueue(new DownloadTask { Url = obj.avatar, UserId = obj.user_id });
                                 }
                             }
-                            // Called once for the whole batch, so only one download starts here;
-                            // completion handlers start the rest.
+                            // Called once for the whole batch; it starts one download per free
+                            // client, and completion handlers start the rest.
                             dispatchDownloadTasks();
                         }
                     }
@@ -626,7 +638,7 @@
         /// <summary>
         /// Runs when a pooled client finishes. On success it decodes the bytes, replaces the cached
         /// image and raises UserImageReady. On error it queues the task again, subject to the
-        /// attempt limit. The finally block frees the client and starts the next task on both
+        /// attempt limit. The finally block frees the client and starts queued tasks on both
         /// paths, but a cancelled completion skips the whole body.
         /// </summary>
         private void onDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
